The history tests in the storage test class clean up after themselves only when every assertion passes. The RemoveHistoryItem calls sit at the end of each test, so a failing check leaves its entries in the real user history, and each later failing run adds more. The same en_GB to de_DE item setup, the reload through a new StorageService, and the tagger lookup are also repeated from test to test. I want the history entries removed whether or not the test passes, and the shared setup written once. All existing checks must stay.

Both history tests write into the real storage.json under the user's Storage folder, not a temporary copy. The first test stores two items, checks their Ids and fields through a new StorageService, and then calls RemoveHistoryItem on both as its last two statements. The second test stores two items, updates them, checks the reloaded values, removes one by Id to check that removal works, and removes the other at the very end. The comment in the first test states the intent directly: the items are removed so the stored history does not keep growing across runs.

That intent holds only on the passing path. xUnit reports a failed Assert by throwing, so any failing check skips every statement after it. Take the second test as an example. If the reloaded FavouriteId comes back as 0 rather than 77, Assert.Equal throws. The "dog" item and the "tree" item, now stored as "trees"/"Bäume", stay in the user's history, and every later failing run adds two more. The first test has the same problem. If the Id ordering check fails, "Hello\nworld" and "cat" are never removed. The cleanup belongs in a finally block, and both tests need the same one.

I want one private helper that stores the given items, runs the test body, and then removes them in a finally block. Two details matter. First, the second test deliberately removes item inside its body, because removal by Id is one of the things it checks. I don't know how RemoveHistoryItem handles an Id that is no longer stored, and it might throw. So the cleanup should not remove blindly. It reloads the history, collects the stored Ids, and removes only the items whose Id is still present. In that test, item has already gone by the time finally runs, so only other is removed, which matches the single RemoveHistoryItem(other) call the test makes today.

Second, I put the AddHistoryItem calls inside the try. If the second add throws, the first item still gets cleaned up. An item that was never stored keeps its default Id. That Id is probably 0, and the first test asserts that real Ids are greater than 0, so no stored Id should match it. Its removal is skipped rather than attempted. Putting the adds before the try would be simpler, but a failed second add would then leave the first item behind, which is the exact leak I am trying to close.

I considered a different shape: keep each test's explicit removals and wrap each test body in its own try/finally. That repeats the problem in every test that touches history. It also leaves each test with its own way of deciding what still needs removing. The second test's mid-body removal makes this fiddly, and a shared helper handles it once. WithFile already does the same job for the corrupt-file tests: it sets the state up, runs an action, and restores in finally. A second helper of that shape suits the class. I put the action first and the items as a params array, so each test can list its items after the lambda.

The item construction is also repeated. Every history item in these tests is en_GB to de_DE with a source and target text. Four object initialisers spell out both language codes. A small factory that takes only the two texts removes that repetition. The first item in the first test also needs Transliteration, IsFavourite, FavouriteId and SourceFile. It gets them as plain assignments after the factory call. Fields still compares every stored field, so nothing in that comparison changes.

The reload expression, new StorageService().LoadHistory(), appears three times and is also needed in the cleanup. I give it a name that says what it means: the history as a fresh instance reads it from disk. Its declared return type has to work whatever LoadHistory actually returns. The tests only call Single and pass the result to Assert.DoesNotContain with a predicate, so IEnumerable of HistoryItem is enough. That type needs a using for System.Collections.Generic. I want to be careful about one side effect. Constructing a StorageService registers the new instance in GSP, so the cleanup's reload also replaces the registered service. That does no harm. The Storage property is evaluated on each access, so the removals that follow go through the freshly loaded instance, which is the same pattern the tests already rely on.

The tagger tests each open with var tagger = GSP.Get<ITaggerService>(). A static Tagger property next to the existing Storage property, evaluated on each access in the same way, makes both tests read like the rest of the class. The calls and expected tuples stay exactly as they are.

Every assertion survives with the same expected values. That includes the Id ordering, both Fields comparisons, IsFavourite, the 77, the "Bäume" text, the DoesNotContain check after removal by Id, the tagger's expected tuples, the German parts of speech and the ArgumentException. The only change in behaviour is where cleanup happens. The last statements of each history test move into the helper's finally, so they now also run on failure.

The second test has one subtle point to keep intact. FavouriteId is set to 77 after UpdateHistoryItem(item), and the test expects it to reach disk because the next change, the update of other, saves again. The body keeps that exact order inside the lambda, and it still updates other through a new object that carries only its Id. Because the closure captures item and other, the later Remove by new HistoryItem { Id = item.Id } and the cleanup both see the Ids that AddHistoryItem assigned.

Two traces show the difference. In the first test with everything passing, the items are added, all three assertions hold, and finally reloads, finds both Ids and removes both. That gives the same end state as today. In the second test, suppose the FavouriteId check throws. Today both rows stay in storage.json. With the helper, finally reloads, finds both Ids still stored, removes item and other, and the original assertion failure then propagates. Now take the second test passing. The body removes item, and the DoesNotContain check confirms it is gone. finally then finds only other's Id and removes other, with no second call for item.

One edge remains: a corrupt storage.json during cleanup. If the reload inside finally throws StorageException, that exception would replace the test's own failure. This can only happen if the file is corrupted by something outside these two tests. WithFile restores the original content before any other test runs, so it is not a practical concern here, and I leave it as is.

@@ -6,6 +6,7 @@
  * the corrupt-file tests run without losing existing data. TranslatedCharacters reads the counter
  * straight from counters.json with a regex.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,8 @@
         /// </summary>
         private static IStorageService Storage => GSP.Get<IStorageService>();
 
+        private static ITaggerService Tagger => GSP.Get<ITaggerService>();
+
         private static string StorageFile(string name) =>
             Path.Combine(GSP.Get<ISettingsService>().GetCylaniaUserFolder(), "Storage", name);
 
@@ -37,55 +40,87 @@
         private static object[] Fields(HistoryItem h) =>
             new object[] { h.Id, h.SourceText, h.TargetText, h.Transliteration, h.SourceLanguageCode, h.TargetLanguageCode, h.IsFavourite, h.FavouriteId, h.SourceFile };
 
+        /// <summary>
+        /// An en_GB to de_DE history item with the given texts, not yet stored.
+        /// </summary>
+        private static HistoryItem EnglishToGerman(string source, string target) =>
+            new HistoryItem { SourceText = source, TargetText = target, SourceLanguageCode = "en_GB", TargetLanguageCode = "de_DE" };
+
+        /// <summary>
+        /// The history as a new StorageService reads it from the file (the new instance then
+        /// takes the registered one's place).
+        /// </summary>
+        private static IEnumerable<HistoryItem> ReloadedHistory() => new StorageService().LoadHistory();
+
+        /// <summary>
+        /// Stores the items, runs the action and then removes whichever of them are still in the
+        /// history, even when an assertion in the action fails, so that the stored history does
+        /// not keep growing across runs.
+        /// </summary>
+        private static void WithHistoryItems(System.Action action, params HistoryItem[] items)
+        {
+            try
+            {
+                foreach (var item in items) Storage.AddHistoryItem(item);
+                action();
+            }
+            finally
+            {
+                var storedIds = ReloadedHistory().Select(h => h.Id).ToList();
+                foreach (var item in items.Where(i => storedIds.Contains(i.Id))) Storage.RemoveHistoryItem(item);
+            }
+        }
+
         [Fact]
         public void HistoryItemsGetIncreasingIdsAndKeepTheirFieldsInANewInstance()
         {
-            var first = new HistoryItem { SourceText = "Hello\nworld", TargetText = "Hallo Welt", Transliteration = "ha-lo", SourceLanguageCode = "en_GB", TargetLanguageCode = "de_DE", IsFavourite = true, FavouriteId = 42, SourceFile = "/tmp/letter.docx" };
-            var second = new HistoryItem { SourceText = "cat", TargetText = "Katze", SourceLanguageCode = "en_GB", TargetLanguageCode = "de_DE" };
+            var first = EnglishToGerman("Hello\nworld", "Hallo Welt");
+            first.Transliteration = "ha-lo";
+            first.IsFavourite = true;
+            first.FavouriteId = 42;
+            first.SourceFile = "/tmp/letter.docx";
+            var second = EnglishToGerman("cat", "Katze");
             // AddHistoryItem sets Id on the passed object itself, which the Id assertion below
-            // depends on.
-            Storage.AddHistoryItem(first);
-            Storage.AddHistoryItem(second);
-
-            Assert.True(first.Id > 0 && second.Id > first.Id);
-            // The newline in SourceText and every optional field must survive the round trip
-            // through the file.
-            var loaded = new StorageService().LoadHistory();
-            Assert.Equal(Fields(first), Fields(loaded.Single(h => h.Id == first.Id)));
-            Assert.Equal(Fields(second), Fields(loaded.Single(h => h.Id == second.Id)));
-            // Both items are removed afterwards so that the stored history does not keep growing
-            // across runs.
-            Storage.RemoveHistoryItem(first);
-            Storage.RemoveHistoryItem(second);
+            // depends on. Both items are removed afterwards, even if an assertion fails.
+            WithHistoryItems(() =>
+            {
+                Assert.True(first.Id > 0 && second.Id > first.Id);
+                // The newline in SourceText and every optional field must survive the round trip
+                // through the file.
+                var loaded = ReloadedHistory();
+                Assert.Equal(Fields(first), Fields(loaded.Single(h => h.Id == first.Id)));
+                Assert.Equal(Fields(second), Fields(loaded.Single(h => h.Id == second.Id)));
+            }, first, second);
         }
 
         [Fact]
         public void UpdateAndRemoveGoByIdAndAFavouriteIdSetAfterTheCallIsStoredWithTheNextChange()
         {
-            var item = new HistoryItem { SourceText = "dog", TargetText = "Hund", SourceLanguageCode = "en_GB", TargetLanguageCode = "de_DE" };
-            var other = new HistoryItem { SourceText = "tree", TargetText = "Baum", SourceLanguageCode = "en_GB", TargetLanguageCode = "de_DE" };
-            Storage.AddHistoryItem(item);
-            Storage.AddHistoryItem(other);
-            // As AddBookmark: updated first, FavouriteId assigned when the server answers.
-            item.IsFavourite = true;
-            // The item is stored while FavouriteId is still unset.
-            Storage.UpdateHistoryItem(item);
-            item.FavouriteId = 77;
-            // A new object carrying only other's Id and new texts updates the stored row, so
-            // updating matches by Id, not by reference.
-            Storage.UpdateHistoryItem(new HistoryItem { Id = other.Id, SourceText = "trees", TargetText = "Bäume" });
-
-            var loaded = new StorageService().LoadHistory();
-            var stored = loaded.Single(h => h.Id == item.Id);
-            Assert.True(stored.IsFavourite);
-            // The value 77 is found even though it was set after the update call; the test name
-            // attributes this to the next change being stored.
-            Assert.Equal(77, stored.FavouriteId);
-            Assert.Equal("Bäume", loaded.Single(h => h.Id == other.Id).TargetText);
-
-            Storage.RemoveHistoryItem(new HistoryItem { Id = item.Id });
-            Assert.DoesNotContain(new StorageService().LoadHistory(), h => h.Id == item.Id);
-            Storage.RemoveHistoryItem(other);
+            var item = EnglishToGerman("dog", "Hund");
+            var other = EnglishToGerman("tree", "Baum");
+            WithHistoryItems(() =>
+            {
+                // As AddBookmark: updated first, FavouriteId assigned when the server answers.
+                item.IsFavourite = true;
+                // The item is stored while FavouriteId is still unset.
+                Storage.UpdateHistoryItem(item);
+                item.FavouriteId = 77;
+                // A new object carrying only other's Id and new texts updates the stored row, so
+                // updating matches by Id, not by reference.
+                Storage.UpdateHistoryItem(new HistoryItem { Id = other.Id, SourceText = "trees", TargetText = "Bäume" });
+
+                var loaded = ReloadedHistory();
+                var stored = loaded.Single(h => h.Id == item.Id);
+                Assert.True(stored.IsFavourite);
+                // The value 77 is found even though it was set after the update call; the test
+                // name attributes this to the next change being stored.
+                Assert.Equal(77, stored.FavouriteId);
+                Assert.Equal("Bäume", loaded.Single(h => h.Id == other.Id).TargetText);
+
+                // Removed here by Id; the cleanup afterwards then removes only other.
+                Storage.RemoveHistoryItem(new HistoryItem { Id = item.Id });
+                Assert.DoesNotContain(ReloadedHistory(), h => h.Id == item.Id);
+            }, item, other);
         }
 
         [Fact]
@@ -202,24 +237,20 @@
         [Fact]
         public void TaggerTagsASentence()
         {
-            var tagger = GSP.Get<ITaggerService>();
-
-            Assert.Contains("en", tagger.GetAvailableLangs());
+            Assert.Contains("en", Tagger.GetAvailableLangs());
             // Each tag holds the word's character offset, the word and a part-of-speech label; the
             // final period gets no entry.
             Assert.Equal(new[] { (0, "She", "PRON"), (4, "is", "AUX"), (7, "reading", "VERB"), (15, "a", "DET"), (17, "wonderful", "ADJ"), (27, "book", "NOUN"), (32, "slowly", "ADV") },
-                tagger.Tag("She is reading a wonderful book slowly.", "en"));
+                Tagger.Tag("She is reading a wonderful book slowly.", "en"));
         }
 
         [Fact]
         public void TaggerTakesCapitalisedWordsPastTheFirstAsNounsAndRefusesUnknownLanguages()
         {
-            var tagger = GSP.Get<ITaggerService>();
-
             // "Hund" is capitalised and not the first word, so it is tagged NOUN. An unknown
             // language code throws ArgumentException.
-            Assert.Equal(new[] { "PRON", "AUX", "ADP", "DET", "NOUN", "ADJ" }, tagger.Tag("Er ist mit dem Hund glücklich", "de").Select(t => t.PartOfSpeech));
-            Assert.Throws<System.ArgumentException>(() => tagger.Tag("bonjour", "xx"));
+            Assert.Equal(new[] { "PRON", "AUX", "ADP", "DET", "NOUN", "ADJ" }, Tagger.Tag("Er ist mit dem Hund glücklich", "de").Select(t => t.PartOfSpeech));
+            Assert.Throws<System.ArgumentException>(() => Tagger.Tag("bonjour", "xx"));
         }
     }
 }
